Under auto-play the swordsman never goes after dropped items. He walks only toward the nearest enemy. An item is collected only if it happens to lie on his path. Once the last enemy is gone he stands still while buffs stay on the floor. Auto-play should collect items the way a player would: walk to any item still lying around when no enemy is left, and make a short detour for an item close to him that is nearer than his current target. If an enemy is within reach along the way, he should still strike it.

Today `Auto_Play` has a single goal, `Follow_Target_Slime`. It refreshes the target through `Finding()` when the old one is gone or dead. It counts down `attack_Wait`, turns toward the target and walks until it is within half of `attack_Range`. It swings once the target is within `attack_Range` and the wait has run out. When `Follow_Target_Slime` is null, it sets `Move` to false and returns. Items appear only in `Pick_Items`, which runs every Play frame and passively collects any active entry of `Now_Data.me.Items` within `pickup_Range`. Auto-play never steers toward one.

This causes two concrete failures. Take the hero at (0,0), an enemy at (3,0) and an item at (0,1.5). The enemy is 3 away, so he walks along the x axis. His flat distance to the item never drops below 1.5, far above the `pickup_Range` of 0.5, so the item is left behind. In the second case every enemy is dead and an item lies at (4,2). `Nearest` returns null, `Follow_Target_Slime` stays null, and he stands still for good. Buffs such as the speed item are the point of the drops, so an auto-playing hero misses most of them.

With the new lines, the first case compares the item distance 1.5 with the new `item_Detour_Range` of 2 and with the target distance of 3. Both tests pass, so he turns toward the item and walks to it. `Pick_Items` takes it as soon as he is within 0.5, and the next frame he resumes toward the enemy. In the second case no enemy target exists, so the item is fetched at any distance. He walks to (4,2) and collects it.

I want the rule to stay readable and to involve no weights, so an item is chosen in only two situations. The first is when there is no enemy target at all. The second is when the item lies within `item_Detour_Range` and strictly nearer than the target. The "nearer than the target" part keeps him from turning away from an enemy right next to him for an item two units off. The range cap keeps him from crossing the map mid-fight. I put that decision in a small `Fetching(float)` method so that `Auto_Play` reads as: pick a goal, walk, maybe swing.

I also considered a shortcut: whenever `Follow_Target_Slime` is null, have `Finding` fall back to an item. That would mix two types in one field, since the field is an `Enemy`. It would also miss the detour case. Instead I add a separate public `Follow_Target_Item` (a `GameObject`, since items are plain objects in `Now_Data.me.Items`). It is set each frame from a new `Nearest_Item`, which mirrors the existing static `Nearest`. Recomputing every frame costs one pass over a short array. It also means a picked-up item, now inactive, drops out without any bookkeeping.

The walking code moves into `Walk_To(Vector3, float)`. Both goals need the same pace, the same doubling under `Fast`, the same `z = y * 0.5` placement that keeps sprites ordered as `Joystick` does, and the same `Move` flag handling. The only difference is the stopping distance. For an enemy it stays `attack_Range * 0.5f`, which is exactly the old condition. For an item it is 0, because pickup happens at `pickup_Range` well before he arrives. `Walk_To` keeps the old `>` comparison, so standing exactly on the stop distance still counts as arrived and sets `Move` to false.

Attacking keeps the old gate: `distance <= attack_Range && attack_Wait <= 0`, with `distance` measured to the enemy target. When there is no target, `distance` is `Mathf.Infinity`, so no swing happens while he collects leftovers. While fetching he faces the item. `Attack_Setting` only hits enemies on the side he faces, so before swinging I call `LookatTarget` on the enemy again. In the fetching case the next frame turns him back toward the item. This produces a brief flip per swing, which reads naturally as turning to strike. When he is not fetching, the second `LookatTarget` call is a no-op because he already faces the enemy.

The order of operations in the non-fetching path matters for keeping existing behaviour. `Finding` runs first, `attack_Wait` still drops by `Time.deltaTime` every frame, and the enemy path uses the same look, walk and swing sequence with the same numbers. One difference is that `Finding` and the countdown now happen before the nearest-item search. Neither depends on it.

For the item lookup I add `Lying_Items()`, which yields the indices of active entries of `Now_Data.me.Items`. It mirrors `Living()` by checking each entry as it is reached. It yields indices rather than objects because `PlayManager.me.ItemGet` takes the index. `Pick_Items` now uses it too, so "an item is on the floor" is defined in one place. Setting an item inactive while the enumeration runs is safe. It walks a plain array, and an entry already yielded is not read again.

Edge cases are as follows. If `Now_Data.me.Items` is empty, `Nearest_Item` returns null and `Fetching` returns false. The old enemy-only behaviour then holds exactly, including standing still with `Move` false when there is no enemy. The item and enemy distances can tie; the rule uses strict `<`, so on a tie the enemy wins. An item on top of an enemy therefore does not pull him off his swing spot, and at 0.75 from it he stays beyond the 0.5 pickup reach. An item exactly at `item_Detour_Range` still counts, because that test is `<=`, matching how `attack_Range` and `pickup_Range` are treated.

The `Demo` and `Auto` checks in `Update` are untouched, so manual play never fetches. `Follow_Target_Item` may hold a stale object when auto-play is off, but nothing reads it then. `Auto_Play` overwrites it on the next frame it runs.

Nothing public is renamed. `Nearest`, `Living`, `Look`, `Flat_Distance`, `Finding` and `Attack_Setting` keep their signatures and results, so the magician's calls and the enemy's reach checks behave as before. The new public pieces are `Follow_Target_Item`, `item_Detour_Range`, `Nearest_Item` and `Lying_Items`. The class summary and the comment above `Auto_Play` need updating to describe item fetching, and the comment on `Pick_Items` still holds.

A test should cover several points. With auto-play on and no enemies, a single active item should end inactive after enough frames, with `ItemGet` applied. With an enemy at 3 and an item at 1.5 to the side, the item should be collected before the enemy is reached. With an item beyond `item_Detour_Range`, or farther than the enemy, the hero's first steps should head toward the enemy as before. A further test should check that a swing still lands when the enemy is in reach behind him while he heads for an item.

One risk remains. Scenes that place items under auto-play will now see the hero move where he previously stood. Any test that checks his resting position with items lying around should be rechecked. This difference is the point of the feature.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The swordsman. Joystick moves him while PS is Play; under auto-play he walks to the nearest
-/// enemy and attacks it himself. The animator sits on the sprite child, whose x scale (±2) mirrors
+/// enemy and attacks it himself, detours for a dropped item close by and collects whatever is
+/// left once no enemy remains. The animator sits on the sprite child, whose x scale (±2) mirrors
 /// him.
 /// </summary>
 public class Player : MonoBehaviour {
@@ -23,9 +24,12 @@
 	public Camera MainCamera;
 
 	public Enemy Follow_Target_Slime;
+	public GameObject Follow_Target_Item;
 	public float move_Speed;
 	public float attack_Range = 1.5f;
 	public float pickup_Range = 0.5f;
+	// Under auto-play an item this near, and nearer than the target, is fetched before the fight goes on.
+	public float item_Detour_Range = 2f;
 
 	float attack_Wait;
 
@@ -55,7 +59,9 @@
 		}
 	}
 
-	// Walks to the target, faces it and attacks it every Player_attack_delay once in reach.
+	// Walks to the target, faces it and attacks it every Player_attack_delay once in reach. A dropped
+	// item comes first when no enemy is left, or when it lies within item_Detour_Range and nearer than
+	// the target; a target already in reach is still struck on the way.
 	void Auto_Play()
 	{
 		if(Follow_Target_Slime == null || !Follow_Target_Slime.gameObject.active || Follow_Target_Slime.ES == EnemyState.Die)
@@ -63,31 +69,64 @@
 			Finding();
 		}
 		attack_Wait -= Time.deltaTime;
-		if(Follow_Target_Slime == null)
+		Follow_Target_Item = Nearest_Item(transform.position);
+
+		float distance = Mathf.Infinity;
+		if(Follow_Target_Slime != null)	distance = Flat_Distance(transform.position, Follow_Target_Slime.transform.position);
+
+		Transform goal;
+		float stop_Distance;
+		if(Fetching(distance))
+		{
+			goal = Follow_Target_Item.transform;
+			stop_Distance = 0;
+		}
+		else if(Follow_Target_Slime != null)
+		{
+			goal = Follow_Target_Slime.transform;
+			stop_Distance = attack_Range * 0.5f;
+		}
+		else
 		{
 			animator.SetBool("Move", false);
 			return;
 		}
 
-		Vector3 target = Follow_Target_Slime.transform.position;
-		float distance = Flat_Distance(transform.position, target);
-		LookatTarget(Follow_Target_Slime.transform);
-		if(distance > attack_Range * 0.5f)
+		LookatTarget(goal);
+		Walk_To(goal.position, stop_Distance);
+		if(distance <= attack_Range && attack_Wait <= 0)
+		{
+			// While fetching he faces the item, so he turns back to the target to swing.
+			LookatTarget(Follow_Target_Slime.transform);
+			attack_Wait = Now_Data.me.Player_attack_delay;
+			Attack_Setting();
+		}
+	}
+
+	// Whether the dropped item comes before the target: always once no enemy is left, otherwise
+	// only when it lies within item_Detour_Range and nearer than the target.
+	bool Fetching(float target_Distance)
+	{
+		if(Follow_Target_Item == null)	return false;
+		if(Follow_Target_Slime == null)	return true;
+		float item_Distance = Flat_Distance(transform.position, Follow_Target_Item.transform.position);
+		return item_Distance <= item_Detour_Range && item_Distance < target_Distance;
+	}
+
+	// Walks toward the point until within stop_Distance of it, twice as fast under Fast.
+	void Walk_To(Vector3 point, float stop_Distance)
+	{
+		if(Flat_Distance(transform.position, point) > stop_Distance)
 		{
 			float speed = move_Speed;
 			if(Now_Data.me.Fast)	speed *= 2;
 			// z follows y at half scale, as Joystick places a walking hero.
-			transform.position = Vector3.MoveTowards(transform.position, new Vector3(target.x, target.y, target.y * 0.5f), speed * Time.deltaTime);
+			transform.position = Vector3.MoveTowards(transform.position, new Vector3(point.x, point.y, point.y * 0.5f), speed * Time.deltaTime);
 			animator.SetBool("Move", true);
 		}
 		else
 		{
 			animator.SetBool("Move", false);
-		}
-		if(distance <= attack_Range && attack_Wait <= 0)
-		{
-			attack_Wait = Now_Data.me.Player_attack_delay;
-			Attack_Setting();
 		}
 	}
 
@@ -113,6 +152,37 @@
 			}
 		}
 		return target;
+	}
+
+	/// <summary>
+	/// The dropped item lying nearest to the point, or null.
+	/// </summary>
+	public static GameObject Nearest_Item(Vector3 from)
+	{
+		GameObject nearest_Item = null;
+		float nearest = Mathf.Infinity;
+		foreach(int k in Lying_Items())
+		{
+			GameObject item = Now_Data.me.Items[k];
+			float distance = Flat_Distance(from, item.transform.position);
+			if(distance < nearest)
+			{
+				nearest = distance;
+				nearest_Item = item;
+			}
+		}
+		return nearest_Item;
+	}
+
+	/// <summary>
+	/// The numbers of the dropped items still lying on the floor, each checked as it is reached.
+	/// </summary>
+	public static IEnumerable<int> Lying_Items()
+	{
+		for(int k = 0; k < Now_Data.me.Items.Length; k++)
+		{
+			if(Now_Data.me.Items[k].active)	yield return k;
+		}
 	}
 
 	/// <summary>
@@ -158,10 +228,10 @@
 	// A dropped item within pickup_Range starts its buff through ItemGet.
 	void Pick_Items()
 	{
-		for(int k = 0; k < Now_Data.me.Items.Length; k++)
+		foreach(int k in Lying_Items())
 		{
 			GameObject item = Now_Data.me.Items[k];
-			if(item.active && Flat_Distance(transform.position, item.transform.position) <= pickup_Range)
+			if(Flat_Distance(transform.position, item.transform.position) <= pickup_Range)
 			{
 				item.SetActive(false);
 				PlayManager.me.ItemGet(k);
